When a section's family is not in the document and its .rfa file is absent or does not give a family, making the type ends in a bare null reference error. A family without any types fails just as vaguely. The error should say which type was being made, which file or family is at fault and why, so that users can repair their family folder.

When no family of the wanted name is in the document, the section branch calls `doc.LoadFamily` with the path built from `FamiliesPath` and the family name, and throws away the returned value. If the call hands back no family, `owner` stays null and the next statement, which asks it for its symbol ids, fails with a NullReferenceException. That statement has a second weak point: `First()` on a family with no types throws the stock "Sequence contains no elements" error. Neither tells the user that the real trouble is a file or a family.

Take the type "IPE 200" of the family "IPE" with `FamiliesPath` set to C:\Data\Families and no IPE.rfa there. Assuming the load simply reports failure, the present lines end in a null reference. With the new lines the same input gives a FileNotFoundException saying that there is no family for "IPE 200" because C:\Data\Families\IPE.rfa does not exist, with the path also in its `FileName`. If the file exists but the document takes no family from it, an InvalidOperationException names the same type and file and says that it could not be loaded. If "IPE" is there but empty, the message names "IPE" and says it has no types.

I judge the load by whether `owner` is null and not by the returned bool. The code after it needs the family only, so a call that returns false yet supplies one goes on working as it does now. For the same reason I look at the disk only after the load has failed, to choose the right message. Testing for the file first would put a new condition in front of loads that succeed today. Anything `LoadFamily` itself throws still passes through untouched.

I considered skipping the type or returning null, but callers use what they get back as an element, and a silent gap would be worse than a stop. The exception therefore still ends the call, as the null reference does now; only its type and text differ. The empty family keeps its exception type, since `First()` already throws InvalidOperationException. `Begin()` still runs before the load, so a transaction the converter has opened stays open after a failure until `Close` commits it, just as at present. Changing that is a separate question.

Tests should pin down three failures: a missing file, with the path and type name in the message; a file that exists but yields no family; and a family with no types. Two successes belong beside them: a freshly loaded family still has its first type renamed, and a family already in the document is still duplicated from its first type. The second case probably needs a document stand-in that refuses a real file on disk.

@@ -128,9 +128,9 @@
                     Begin();
                     bool loaded = owner == null;
                     if (loaded)
-                        doc.LoadFamily(System.IO.Path.Combine(FamiliesPath, familyName + ".rfa"), out owner);
+                        owner = LoadOwnerFamily(familyName, name);
                     // A family just loaded gives its first type the name; an existing one is left as it is and copied.
-                    FamilySymbol first = (FamilySymbol)doc.GetElement(owner.GetFamilySymbolIds().First());
+                    FamilySymbol first = GetFirstType(owner, name);
                     FamilySymbol made = first;
                     if (loaded)
                         first.Name = name;
@@ -253,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads "family name.rfa" from FamiliesPath. When the document gets no family from it, the error names the
+        /// type it was wanted for and the file, and tells a missing file from one that could not be loaded.
+        /// </summary>
+        private Family LoadOwnerFamily(string familyName, string typeName)
+        {
+            string path = System.IO.Path.Combine(FamiliesPath, familyName + ".rfa");
+            Family owner;
+            Document.LoadFamily(path, out owner);
+            if (owner != null)
+                return owner;
+            string problem = "No family for the type \"" + typeName + "\": the file \"" + path + "\" ";
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException(problem + "does not exist.", path);
+            throw new InvalidOperationException(problem + "could not be loaded into the document.");
+        }
+
+        /// <summary>The family's first type, which the named type is made from; an error when the family has none.</summary>
+        private FamilySymbol GetFirstType(Family owner, string typeName)
+        {
+            if (!owner.GetFamilySymbolIds().Any())
+                throw new InvalidOperationException("No type to make \"" + typeName + "\" from: the family \"" + owner.Name + "\" has no types.");
+            return (FamilySymbol)Document.GetElement(owner.GetFamilySymbolIds().First());
+        }
+
         private void Begin()
         {
             if (m_OwnTransaction && m_Transaction == null && !Document.IsModifiable)
